The fixed pay components window leaves the operator guessing when something cannot be done. Dopisz, Zmień and Usuń do nothing, without a word, when there is no person, no contract or no selected row, and a list that is empty for lack of a contract does not say so. A refused insert gets a warning, but a refused change or deletion, or a failure to assign the number, escapes as an unhandled exception. Each case should give a clear Polish message. Refusals should name the operation and component and keep entered data. Input warnings should say what is wrong with which field and return the cursor there.

The window has three operations, and they treat trouble in two different ways. Inserting catches InvalidOperationException from DopiszKPStaleSkladniki and shows its message. Changing calls ZmienKPStaleSkladniki with nothing around it, and deleting does the same with UsunKPStaleSkladniki. If the controller refuses a change in the way it can refuse an insert, the exception leaves the click handler and the operator probably meets the generic WinForms error window instead of a sentence about the component.

The second weakness is silence. Dopisz returns at once when Umowa() gives null, btnZmien does nothing when WybranyWiersz() is null, and Usun folds the missing row into the same condition as a declined confirmation. From the operator's chair all of these look like a dead button. Declining the confirmation should stay silent, because the operator has just made that decision. A missing row or contract should not.

Wczytaj has the same trouble in a quieter form. It clears the table, and if there is no contract it loads nothing, so a person without a suitable contract looks exactly like a person who has a contract but no fixed components. Those are different situations: in the second one Dopisz is the right next step, and in the first it cannot work at all.

For the empty list I do not want a message box. Wczytaj runs on every change of person and contract, so a modal warning there would interrupt anyone stepping through people. A label docked above the grid, hidden whenever there is a contract, gives the reason without demanding a click. The grid is added to the panel first and fills it, so a label added afterwards with top docking takes its own strip and does not cover rows.

The reason itself comes from one method, PowodBrakuUmowy, which separates the two causes that Umowa() merges into null: nobody is selected, or the selected person has no contract of the type and group this window works with. The label, Dopisz and the row check all use it, so the wording cannot drift apart. I leave the enum names for type and group out of the text, since they are code identifiers and would not help a payroll clerk, but I do include the person's number.

For Zmień and Usuń I add WierszDo, which returns the selected row or explains its absence. It distinguishes no contract, an empty list and a list with nothing selected. Telling someone to pick a component from a list that has none would be a poor message, so the middle case earns its own sentence. WybranyWiersz stays as the plain lookup underneath it.

The three writes go through one small method, ZapiszLubOstrzez, which takes the window, a sentence saying what did not happen, and the write as a MethodInvoker. It returns whether the write went through. Copying the insert's catch block two more times would also work, but it invites exactly the divergence that exists now. Putting the window in the signature matters, because the delete warning belongs to the main window and the other two belong to the dialog, each under its own title.

I keep the catch at InvalidOperationException. That is the type the insert already treats as something the operator can read and act on. Catching everything would turn genuine defects, such as a null reference, into a polite warning and hide them. Whether the change and delete methods signal their refusals with the same type still has to be checked in the controller; it is probably so, given how the insert is handled. Anything else propagates as it does today.

The insert also has a gap of its own: DajNumerKolejny is called just before the try, so an InvalidOperationException from assigning the number escapes while one from the insert does not. Both belong to the same step for the operator, so they go into the same guarded block, in the same order. The warning for a refused insert changes as well: today it is the bare exception message, and now a first line such as "Nie dopisano składnika 100." comes before that message.

The field check needs splitting. Today a single condition covers both fields, and the message is chosen by whether skladnik is null. Take the code "100", assumed to exist, and the value "12.50" under Polish settings, where the decimal separator is a comma. TryParse fails and the operator reads "Podaj wartość.", although a value is plainly there. With the new lines the text is "Wartość „12.50” nie jest poprawną liczbą. Przykład zapisu: 1234,56", and the cursor returns to that field with its content selected. The example number is formatted in the current culture, so it always shows the separator that parsing expects.

The other telling input is an empty code. Today the lookup runs on an empty text, and if it finds nothing the warning ends after "Nie ma składnika ", with nothing named. Now the empty field is recognised before any lookup and the answer is "Podaj kod składnika.". An unknown code such as "XYZ" still gives "Nie ma składnika XYZ", an empty value still gives "Podaj wartość.", and the code is still checked before the value.

Keeping what was typed depends on the dialog remaining open. In both modes a refusal returns before f.DialogResult is set to OK, so the date and value stay in place for correction. In change mode the domain object is rebuilt from wiersz on every press of OK, so a second attempt does not carry leftovers of the first. After a refused deletion the method returns before Wczytaj, so the list and the selection stay where they were.

The rest of the program opens this window through DajOknoWKontekscie and existing tests read rows through Dane.KPStaleSkladniki. Neither member is affected, and the label has no influence on what the table holds. The deletion question keeps its exact text too, which matters to anything that answers that box. The one thing to watch is automation that presses a button with no contract or no row, since it now meets a modal warning where it used to pass straight through.

A test should pin down a few things: a person without a contract shows the strip with their number and an empty table, and moving to a person with a contract hides it; a refused change shows a warning containing both the component code and the controller's message, and leaves the dialog open with its value; a refused deletion leaves the row count alone. Cases for "12.50" and for an empty code, run with the culture fixed to Polish, would hold the new wording in place.

@@ -20,6 +20,7 @@
         private readonly CntrlKPPla cntrl;
         private readonly DSPlaStale ds = new DSPlaStale();
         private readonly DataGridView grid = new DataGridView { Name = "gridStale", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        private readonly Label lblBrakUmowy = new Label { Name = "lblBrakUmowy", Dock = DockStyle.Top, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Visible = false };
 
         public TypUmowyEnum TypUmowy { get; set; }
         public TypUmowyOPraceEnum GrupaUmow { get; set; }
@@ -34,6 +35,8 @@
             // widoczne pola i nagłówki (etykiety okna dopisania i wydruku składników stałych)
             Infra.Formy.SiatkaDanych.PokazujKolumny(grid, kolumny, etykiety);
             panelFormularz.Controls.Add(grid);
+            // pasek nad siatką z przyczyną pustej listy (brak osoby albo umowy)
+            panelFormularz.Controls.Add(lblBrakUmowy);
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             Button btnDopisz = new Button { Name = "btnDopisz", Text = "Dopisz", AutoSize = true };
             btnDopisz.Click += delegate { Dopisz(null); };
@@ -41,8 +44,12 @@
             // zmiana i usunięcie składnika osoby: CntrlKPPla.ZmienKPStaleSkladniki / UsunKPStaleSkladniki
             Button btnZmien = new Button { Name = "btnZmien", Text = "Zmień", AutoSize = true };
             // Changing reuses the Dopisz dialog with the selected row; with no row selected
-            // nothing happens.
-            btnZmien.Click += delegate { if (WybranyWiersz() != null) Dopisz(WybranyWiersz()); };
+            // WierszDo tells the operator why nothing can be changed.
+            btnZmien.Click += delegate
+            {
+                DSPlaStale.KPStaleSkladnikiRow wiersz = WierszDo("zmiany");
+                if (wiersz != null) Dopisz(wiersz);
+            };
             przyciski.Controls.Add(btnZmien);
             Button btnUsun = new Button { Name = "btnUsun", Text = "Usuń", AutoSize = true };
             btnUsun.Click += delegate { Usun(); };
@@ -60,15 +67,28 @@
             return w == null ? null : (DSPlaStale.KPStaleSkladnikiRow)w.Row;
         }
 
+        /// <summary>Wiersz wybrany do czynności ("zmiany", "usunięcia"); brak - ostrzeżenie z przyczyną i null.</summary>
+        private DSPlaStale.KPStaleSkladnikiRow WierszDo(string czynnosc)
+        {
+            DSPlaStale.KPStaleSkladnikiRow wiersz = WybranyWiersz();
+            if (wiersz != null) return wiersz;
+            // An empty list is told apart from a list on which nothing is selected.
+            if (Umowa() == null) Ostrzez(this, PowodBrakuUmowy());
+            else if (ds.KPStaleSkladniki.Count == 0) Ostrzez(this, "Na liście nie ma składników do " + czynnosc + ".");
+            else Ostrzez(this, "Wybierz na liście składnik do " + czynnosc + ".");
+            return null;
+        }
+
         /// <summary>Usunięcie wybranego składnika stałego po potwierdzeniu (CntrlKPPla.UsunKPStaleSkladniki).</summary>
         private void Usun()
         {
-            DSPlaStale.KPStaleSkladnikiRow wiersz = WybranyWiersz();
+            DSPlaStale.KPStaleSkladnikiRow wiersz = WierszDo("usunięcia");
             // Nothing is deleted without a selected row and an explicit Yes.
             if (wiersz == null || MessageBox.Show(this, "Usunąć składnik " + wiersz.KodSkladnika + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // The typed row is turned into the domain object the controller takes, and the list is
-            // then reloaded.
-            cntrl.UsunKPStaleSkladniki(Infra.KP.Dziedzinowa.KPStaleSkladniki.DataRow2KPStaleSkladniki(wiersz));
+            // The typed row is turned into the domain object the controller takes. The list is
+            // reloaded only after a successful deletion; a refusal leaves it as it is.
+            Infra.KP.Dziedzinowa.KPStaleSkladniki usuwany = Infra.KP.Dziedzinowa.KPStaleSkladniki.DataRow2KPStaleSkladniki(wiersz);
+            if (!ZapiszLubOstrzez(this, "Nie usunięto składnika " + wiersz.KodSkladnika + ".", delegate { cntrl.UsunKPStaleSkladniki(usuwany); })) return;
             Wczytaj();
         }
 
@@ -76,10 +96,14 @@
         /// a dla wiersza - zmiana jego daty od i wartości (CntrlKPPla.ZmienKPStaleSkladniki).</summary>
         private void Dopisz(DSPlaStale.KPStaleSkladnikiRow wiersz)
         {
-            // With no selected person or no default contract, Dopisz returns silently, in both add
-            // and change mode.
+            // With no selected person or no default contract, Dopisz only says which of them is
+            // missing, in both add and change mode.
             UmowaIdentyfikator umowa = Umowa();
-            if (umowa == null) return;
+            if (umowa == null)
+            {
+                Ostrzez(this, PowodBrakuUmowy());
+                return;
+            }
             // Modal dialog built in code; the using block disposes it after it closes.
             using (Form f = new Form { Text = "Składnik stały", ClientSize = new System.Drawing.Size(300, 120), FormBorderStyle = FormBorderStyle.FixedDialog,
                 StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
@@ -108,25 +132,33 @@
                 // setting f.DialogResult to OK closes it.
                 btnOK.Click += delegate
                 {
+                    string kod = txtSkladnik.Text.Trim(), tekstWartosci = txtWartosc.Text.Trim();
+                    // The code must be given and must find a component (DajObiekt returning null
+                    // is reported as missing).
+                    Infra.XInfra.XSlSkPl skladnik = kod.Length == 0 ? null : Infra.XInfra.XSlSkPl.DajObiekt(kod);
+                    if (skladnik == null)
+                    {
+                        OstrzezOPolu(f, txtSkladnik, kod.Length == 0 ? "Podaj kod składnika." : "Nie ma składnika " + kod);
+                        return;
+                    }
+                    // The value must parse as a decimal in the current culture; the example in the
+                    // warning is formatted in the same culture, so it shows the right separator.
                     decimal wartosc;
-                    Infra.XInfra.XSlSkPl skladnik = Infra.XInfra.XSlSkPl.DajObiekt(txtSkladnik.Text.Trim());
-                    // The code must find a component (DajObiekt returning null is reported as
-                    // missing), and the value must parse as a decimal in the current culture;
-                    // otherwise a warning names which check failed.
-                    if (skladnik == null || !decimal.TryParse(txtWartosc.Text, out wartosc))
-                    {
-                        MessageBox.Show(f, skladnik == null ? "Nie ma składnika " + txtSkladnik.Text.Trim() : "Podaj wartość.", f.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (!decimal.TryParse(tekstWartosci, out wartosc))
+                    {
+                        OstrzezOPolu(f, txtWartosc, tekstWartosci.Length == 0 ? "Podaj wartość."
+                            : "Wartość „" + tekstWartosci + "” nie jest poprawną liczbą. Przykład zapisu: " + 1234.56m.ToString());
                         return;
                     }
                     if (wiersz != null)
                     {
                         // A change rebuilds the domain object from the existing row and overwrites
-                        // only odDnia (without time) and wartosc before ZmienKPStaleSkladniki;
-                        // exceptions from that call are not caught here.
+                        // only odDnia (without time) and wartosc before ZmienKPStaleSkladniki; a
+                        // refusal is shown and the dialog stays open for correction.
                         Infra.KP.Dziedzinowa.KPStaleSkladniki zmieniany = Infra.KP.Dziedzinowa.KPStaleSkladniki.DataRow2KPStaleSkladniki(wiersz);
                         zmieniany.odDnia = dtpOdDnia.Value.Date;
                         zmieniany.wartosc = wartosc;
-                        cntrl.ZmienKPStaleSkladniki(zmieniany);
+                        if (!ZapiszLubOstrzez(f, "Nie zmieniono składnika " + kod + ".", delegate { cntrl.ZmienKPStaleSkladniki(zmieniany); })) return;
                         f.DialogResult = DialogResult.OK;
                         return;
                     }
@@ -138,16 +170,12 @@
                         kodSkladnika = skladnik.kodSkl, odDnia = dtpOdDnia.Value.Date, wartosc = wartosc, syWaluty = "PLN", indeksK = 0, kategor = "", czyWartoscWgTabeli = false,
                         oper = zf.Uprawnienia.Login, dataCzas = System.DateTime.Now };
                     // The identifier comes from DajNumerKolejny on the filled object, before the
-                    // insert.
-                    ent.identyfikator = ent.DajNumerKolejny();
-                    // Only InvalidOperationException is shown as a warning, and the dialog stays
-                    // open for correction; other exceptions propagate out of the handler.
-                    try { cntrl.DopiszKPStaleSkladniki(ent); }
-                    catch (System.InvalidOperationException ex)
-                    {
-                        MessageBox.Show(f, ex.Message, f.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    // insert; a refusal of either step leaves the dialog open for correction.
+                    if (!ZapiszLubOstrzez(f, "Nie dopisano składnika " + kod + ".", delegate
+                    {
+                        ent.identyfikator = ent.DajNumerKolejny();
+                        cntrl.DopiszKPStaleSkladniki(ent);
+                    })) return;
                     f.DialogResult = DialogResult.OK;
                 };
                 // The list is reloaded only when the dialog closed with OK, that is after a
@@ -165,6 +193,40 @@
             return k == null ? null : k.DajIdentyfikator();
         }
 
+        /// <summary>Przyczyna braku umowy (gdy Umowa() daje null): nie wybrano osoby albo osoba nie ma odpowiedniej umowy.</summary>
+        private string PowodBrakuUmowy()
+        {
+            return zf.WybranaOsoba == null ? "Nie wybrano osoby."
+                : "Osoba o numerze " + zf.WybranaOsoba.NrEwid + " nie ma umowy typu i grupy, których dotyczy ta kartoteka.";
+        }
+
+        /// <summary>Ostrzeżenie nad podanym oknem, z jego tytułem.</summary>
+        private static void Ostrzez(Form okno, string tresc)
+        {
+            MessageBox.Show(okno, tresc, okno.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Ostrzeżenie o błędnym polu; kursor wraca do pola, a jego treść jest zaznaczona.</summary>
+        private static void OstrzezOPolu(Form okno, TextBox pole, string tresc)
+        {
+            Ostrzez(okno, tresc);
+            pole.Focus();
+            pole.SelectAll();
+        }
+
+        /// <summary>Wykonanie zapisu; odmowa (InvalidOperationException) - ostrzeżenie z opisem niepowodzenia i przyczyną oraz false.</summary>
+        private static bool ZapiszLubOstrzez(Form okno, string niepowodzenie, MethodInvoker zapis)
+        {
+            // Only InvalidOperationException is shown as a warning; other exceptions propagate.
+            try { zapis(); }
+            catch (System.InvalidOperationException ex)
+            {
+                Ostrzez(okno, niepowodzenie + System.Environment.NewLine + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
         public override void ZmianaOsoby() { base.ZmianaOsoby(); Wczytaj(); }
 
         /// <summary>
@@ -184,6 +246,9 @@
             // rows.
             ds.KPStaleSkladniki.Clear();
             UmowaIdentyfikator umowa = Umowa();
+            // Without a contract the strip above the grid says why the list is empty.
+            lblBrakUmowy.Text = umowa == null ? PowodBrakuUmowy() : "";
+            lblBrakUmowy.Visible = umowa == null;
             if (umowa != null)
                 cntrl.DajDaneKPPlaStale(umowa, string.IsNullOrEmpty(WybranySkladnik) ? null : WybranySkladnik, ds);
             grid.DataSource = ds.KPStaleSkladniki;
